The rate-us popup accepts only one answer per instance, because the tap lock is never released. If the same popup object is hidden and shown again, its yes and not-now buttons ignore every tap. Such a reopening is also never logged as a new opening. Each showing of the popup should take a fresh answer and log its opening event like the first one.

Today `allow_touch` starts true. The first tap that hits btn_yes or btn_no sets it to false, and nothing sets it back. The opening event is logged from `Start`, which Unity runs once per component. The tap subscription, however, is tied to `OnEnable` and `OnDisable`, so the script already expects to be enabled more than once. A popup object that is deactivated and later activated again subscribes to taps again, but `allow_touch` is still false. Every tap on btn_yes or btn_no then fails the `&&allow_touch` test and does nothing. The same happens if the popup is hidden while the punch tween is running: the oncomplete callback probably never fires, and the lock stays on. The opening of that second showing is also never sent to analytics.

The lock should be released where a showing begins, which is `OnEnable`. Moving the opening log into `OnEnable` as well would look natural, but it would break the Location event. The callers set `Location = "Popup"` through `GetComponent` after they create or activate the popup. `OnEnable` probably runs inside that call, before the field is assigned, while `Start` runs later in the frame, after the assignment. So `Start` still logs the first opening. I move its body into a small private `logOpenEvent` method and add a `started` flag that `Start` sets. `OnEnable` calls `logOpenEvent` only when `started` is already true, which means only on later enables. That way the first showing is logged exactly once, with the right Location, and every later showing is logged too.

Edge cases: in GAMEMODETYPE 2 the multiplayer opening event fires on every showing. In other modes an empty Location is still skipped on every showing. If the popup is destroyed rather than deactivated, behaviour does not change at all, because `OnEnable` runs only once. The event names and parameters stay exactly as they are, so the analytics data keeps its shape. The comment in `shortTapEvent` that says `allow_touch` is never reset becomes false and needs rewording. The doc comment on `Location` should say the opening is logged on each showing.

As an example, take a non-multiplayer popup with Location "Popup". The user taps btn_no, and the popup is later reactivated. Under the present lines the second showing logs nothing, and a tap on btn_yes is ignored because `allow_touch` is false. Under the new lines the reactivation logs "1_Rate_Us_Location" with "Popup", and the btn_yes tap runs the sound, the events and the punch tween that ends in `OnYesClick`. On a first showing in mode 2 both versions send "5_Rate_Open_From_Multiplayer" once.

A test should pin down three things. Enable, tap yes, disable, enable, tap yes must produce two yes answers. Exactly one opening event must be logged per enable, with none doubled on the first showing. The first opening event must carry the Location value set after activation.

@@ -11,22 +11,36 @@
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
-	/// Where the popup was opened from. It is logged on Start outside mode 2 and skipped when
-	/// empty.
+	/// Where the popup was opened from. It is logged on each showing outside mode 2 and skipped
+	/// when empty.
 	/// </summary>
 	public string Location;
 	TextMesh msg_txt;
 	bool allow_touch=true;
+	bool started=false;
 
 
 
 	void OnEnable () {
+		// A popup that is hidden and shown again takes a fresh answer and counts as a new opening.
+		allow_touch=true;
 		Gesture.onShortTapE+=shortTapEvent;
+		// On the first enable Location is not set yet, so Start logs that opening.
+		if(started)
+		{
+			logOpenEvent();
+		}
 	}
 	void OnDisable(){
 		Gesture.onShortTapE-=shortTapEvent;
 	}
 	void Start()
+	{
+		started=true;
+		logOpenEvent();
+	}
+
+	void logOpenEvent()
 	{
 		if(Constants.GAMEMODETYPE==2)
 		{
@@ -46,7 +60,7 @@
 		if (Physics.Raycast(ray ,out hit, 20)) {
 			if(hit.transform.name.Contains("btn_yes")&&allow_touch)
 			{
-				// allow_touch is never set back to true, so each popup instance takes one answer.
+				// allow_touch is set back to true in OnEnable, so each showing of the popup takes one answer.
 				allow_touch=false;
 				
 				if(Constants.SOUND_STATUS == 1)
